The pet's behavior mix is fixed in code. Each time the state machine restarts it wanders half the time, poops or waits a quarter of the time and smells for food a quarter of the time, and the only way to change that is to edit the switch. Designers want to tune how often each behavior happens per pet from the inspector: a pet that smells for food more often, or never poops. The current mix must stay the default so existing scenes behave as they do today. Turning a behavior off entirely must be possible.

Today StartStateMachine picks its behavior with `state = Random.Range(1, 5)`. The int overload excludes the maximum, so state is 1, 2, 3 or 4. Cases 1 and 4 both start GoToRandomPoint, case 2 poops or waits and case 3 smells. That gives wander 2/4, poop-or-wait 1/4 and smell 1/4, matching the comment above the roll. The weighting is encoded by duplicating the wander case, and case 5 is already dead because the roll never reaches 5. Nothing in the inspector influences the choice, although every other tuning value on the class, such as smellTime, waitingTime and secondsAfterPoop, is a serialized field.

The code itself suggests one way forward: keep adding duplicate case labels and widen the roll. That makes every new ratio a code change and piles up copies of the same three lines. Another option is a float probability per behavior. But Random.Range with floats includes its maximum, so a roll can land exactly on the total, and I would need care at the boundaries. Integer weights avoid that. `Random.Range(0, total)` with ints returns 0 to total − 1, and each behavior owns a contiguous block of that range. Integer weights also express the current mix exactly as 2, 1 and 1.

I plan three serialized int fields: wanderWeight defaulting to 2, poopOrWaitWeight defaulting to 1 and smellWeight defaulting to 1. They sit next to `state`, with a comment that states the defaults reproduce the old mix and that zero switches a behavior off. A private PickState method draws the state. It sums the weights, rolls `Random.Range(0, total)`, and returns 1 if the roll is below the wander weight and 2 if it is below wander plus poop-or-wait. Otherwise it returns 3. StartStateMachine assigns `state = PickState()`, so the switch only ever sees 1, 2 or 3. The case 4 and case 5 blocks become unreachable, so they go. The default case stays as the fallback for wandering. I rewrite the comment above the roll, because its claim that state is 1 to 4 and that case 4 wanders would no longer be true.

Take the defaults first. Total is 4 and the roll is 0, 1, 2 or 3. Rolls 0 and 1 are below 2, so they give state 1. Roll 2 is below 3, so it gives state 2. Roll 3 gives state 3. That is two wander outcomes, one poop-or-wait and one smell out of four, the same distribution as before. Only the numbering of the wander outcomes differs, and nothing outside the method sees `state` because it is private.

Now weights of 0, 1 and 3. Total is 4. Roll 0 fails `roll < 0` but passes `roll < 1`, so it gives state 2. Rolls 1 to 3 give state 3. The pet never wanders and smells three times as often as it poops or waits. Under the current code, the same pet would wander half the time no matter what anyone set.

There are a few edge cases. A negative weight makes no sense and would shift the blocks of other behaviors, so PickState clamps each weight with Mathf.Max(0, …) before summing. An OnValidate method clamps the serialized values too, so the inspector never stores a negative number. The clamp in PickState still guards values that reach the object some other way. If every weight is zero, `Random.Range(0, 0)` would be meaningless. PickState returns 1 in that case, so the pet wanders, which is what the switch's default case does anyway. Turning off a single behavior works naturally: a zero weight gives it an empty block that no roll can land in.

The food logic is untouched. The `if (!foundFood)` guard still wraps StopAllCoroutines and the switch, so when food has been found no new behavior starts. ReallyEatFood still clears foundFood after eatingTime and restarts the loop. Callers that set foundFood and food directly, or call ForceToSmell, see no difference. The check that foundFood drops back to false after eatingTime plus a little slack still holds.

One side effect is worth noting. The extra `Random.Range(1, 3)` inside case 2 still decides between pooping and waiting, and I leave it alone. Making that ratio configurable is a separate knob, and folding it in would change the random sequence consumed per restart for no gain in this task. The debug messages inside the cases also stay as they are.

A test should pin down the mapping in PickState rather than rely on statistics over many frames. Wander set to 0, poop-or-wait to 0 and smell to 1 must always produce state 3. All weights at zero must produce state 1. With the defaults, a large sample should show roughly half wander and a quarter each for the other two. Because the fields are private and serialized, a test would probably set them through the serialized object or by reflection. How the existing test harness configures the pet still has to be checked before I write that test.

@@ -24,6 +24,13 @@
 
     public float eatingTime = 1f;
     private int state;
+
+    // Relative weights for the behavior picked each time the state machine restarts. A weight of
+    // zero switches that behavior off. The defaults keep the original mix: wandering half the
+    // time, pooping or waiting a quarter and smelling a quarter.
+    [SerializeField] private int wanderWeight = 2;
+    [SerializeField] private int poopOrWaitWeight = 1;
+    [SerializeField] private int smellWeight = 1;
     [SerializeField] private float setSpeed;
     [SerializeField] private SphereCollider smellradius;
     [SerializeField] private float radius;
@@ -42,6 +49,14 @@
         smellradius.enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector from storing negative weights.
+        wanderWeight = Mathf.Max(0, wanderWeight);
+        poopOrWaitWeight = Mathf.Max(0, poopOrWaitWeight);
+        smellWeight = Mathf.Max(0, smellWeight);
+    }
+
     private void Update()
     {
         if (agent.enabled)
@@ -73,9 +88,9 @@
             agent.enabled = true;
         }
 
-        // The int overload of Random.Range excludes the maximum, so state is 1 to 4. Cases 1 and 4
-        // wander (half the time), 2 poops or waits and 3 smells.
-        state = Random.Range(1, 5);
+        // State 1 wanders, 2 poops or waits and 3 smells, drawn by the weights set in the
+        // inspector.
+        state = PickState();
 
         // With food found, no new state starts and nothing is stopped, so eating runs on. Chasing
         // continues in Update until ReallyEatFood clears foundFood and restarts the loop.
@@ -112,22 +127,41 @@
                     Debug.Log("Smelling for Food");
                     break;
 
-                case 4:
-                    StartCoroutine(GoToRandomPoint());
-                    Debug.Log("Finding new Path");
-                    break;
-
-                case 5:
-                    StartCoroutine(GoToRandomPoint());
-                    Debug.Log("Finding new Path");
-                    break;
-
                 default:
                     StartCoroutine(GoToRandomPoint());
                     Debug.Log("Finding new Path");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the next state from the behavior weights. Negative weights count as zero. If every
+    /// weight is zero the pet wanders, like the default case of the switch.
+    /// </summary>
+    private int PickState()
+    {
+        int wander = Mathf.Max(0, wanderWeight);
+        int poopOrWait = Mathf.Max(0, poopOrWaitWeight);
+        int smell = Mathf.Max(0, smellWeight);
+        int total = wander + poopOrWait + smell;
+
+        if (total <= 0)
+        {
+            return 1;
+        }
+
+        // The int overload of Random.Range excludes the maximum, so roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        if (roll < wander)
+        {
+            return 1;
+        }
+        if (roll < wander + poopOrWait)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     private IEnumerator GoToRandomPoint()
